The print and e-mail batches each spell out for themselves which table, number column and conditions select invoices, sales orders and quotes. The same rules are written twice, so a correction to one batch can silently miss the other. Each rule should be stated once and used by both batches. Every document type value must keep selecting exactly the documents it selects today.

Both implementations of Documents return a tuple of table, number column and condition. For the three kinds the batches have in common, the tuples are identical: invoices come from tblInvoiceDoc with bitHistoryTrans = 0, sales orders from tblOrderDoc with bitCleared = 0 and intDocType = 1, quotes from the same table with intDocType = 2. Nothing ties the two copies together. If the rule for an open order changed, someone would have to remember both switches, and a miss would not fail. One batch would simply go on choosing different documents from the other.

What really differs is how a byte maps to a kind. The print side casts it to DocumentTypeEnum, while the e-mail side uses plain 0 and 1 and treats everything else as quotes. The fallbacks differ too: print falls back to tblOrderDocQ, e-mail to ordinary quotes. So I don't want to pull the whole switch into the base class. A single mapping would have to reconcile two numbering schemes, and I can't assume the enum values match 0, 1 and 2. Each class keeps its own switch, and only the descriptions of the kinds move up, as Invoices, SalesOrders and Quotes beside the abstract Documents.

Sales orders and quotes also repeat each other apart from the intDocType number, so both go through a small private helper, OrderDocuments, that takes that number. It appends a fixed 1 or 2 to the condition, never anything a caller passes in. The tblOrderDocQ case stays where it is: only the print batch uses it, its condition has no intDocType, and sharing it would suggest that e-mail batches handle it as well.

Two inputs show the equivalence. With documentType 2, the e-mail switch reaches its default and returns ("tblOrderDoc", "strOrdDocID", "(bitCleared = 0) AND intDocType = 2"); afterwards it returns Quotes, which builds the same three strings. With DocumentTypeEnum.Invoices on the print side, the result is ("tblInvoiceDoc", "strInvDocID", "(bitHistoryTrans = 0)") both before and after. An unlisted e-mail value such as 7 still ends up at quotes, and an unlisted print value still ends up at tblOrderDocQ.

The data access classes create PirntBatchesRECService and EmailBatchesRECService directly and call only their public methods, so they need no change. The new members are protected or private, and the signature of Documents stays as it is. A test should pin down the tuple for each kind in both classes, probably through a small derived class since Documents is protected, and should include one unlisted value per class. Those two fallbacks are what a later attempt to merge the switches would most easily break.

@@ -15,6 +15,21 @@
 
         /// <summary>The document table, its number column and the condition choosing the kind.</summary>
         protected abstract (string Table, string Id, string Where) Documents(byte documentType);
+
+        /// <summary>The invoices a batch can hold.</summary>
+        protected static (string Table, string Id, string Where) Invoices => ("tblInvoiceDoc", "strInvDocID", "(bitHistoryTrans = 0)");
+
+        /// <summary>The sales orders a batch can hold.</summary>
+        protected static (string Table, string Id, string Where) SalesOrders => OrderDocuments(1);
+
+        /// <summary>The quotes a batch can hold.</summary>
+        protected static (string Table, string Id, string Where) Quotes => OrderDocuments(2);
+
+        /// <summary>Sales orders and quotes share a table, told apart by intDocType.</summary>
+        private static (string Table, string Id, string Where) OrderDocuments(int orderDocType)
+        {
+            return ("tblOrderDoc", "strOrdDocID", "(bitCleared = 0) AND intDocType = " + orderDocType);
+        }
 
         public IEnumerable<InvoiceOrderDetailsEntity> GetInvoiceOrderDetails(byte selectedDocType, byte selectedStatus, DateTime startDate, DateTime endDate, string customerName)
         {
@@ -51,9 +66,9 @@
         {
             switch ((Palladium.Common.Enums.DocumentTypeEnum)documentType)
             {
-                case Palladium.Common.Enums.DocumentTypeEnum.Invoices: return ("tblInvoiceDoc", "strInvDocID", "(bitHistoryTrans = 0)");
-                case Palladium.Common.Enums.DocumentTypeEnum.SalesOrders: return ("tblOrderDoc", "strOrdDocID", "(bitCleared = 0) AND intDocType = 1");
-                case Palladium.Common.Enums.DocumentTypeEnum.Quotes: return ("tblOrderDoc", "strOrdDocID", "(bitCleared = 0) AND intDocType = 2");
+                case Palladium.Common.Enums.DocumentTypeEnum.Invoices: return Invoices;
+                case Palladium.Common.Enums.DocumentTypeEnum.SalesOrders: return SalesOrders;
+                case Palladium.Common.Enums.DocumentTypeEnum.Quotes: return Quotes;
                 default: return ("tblOrderDocQ", "strOrdDocID", "(bitCleared = 0)");
             }
         }
@@ -70,9 +85,9 @@
         {
             switch (documentType)
             {
-                case 0: return ("tblInvoiceDoc", "strInvDocID", "(bitHistoryTrans = 0)");
-                case 1: return ("tblOrderDoc", "strOrdDocID", "(bitCleared = 0) AND intDocType = 1");
-                default: return ("tblOrderDoc", "strOrdDocID", "(bitCleared = 0) AND intDocType = 2");
+                case 0: return Invoices;
+                case 1: return SalesOrders;
+                default: return Quotes;
             }
         }
 
